The incident repository tests leave several behaviours unchecked. Tenant isolation is only tested one way: an incident from a stranger's tenant is left out of our results. Nothing checks that a second real tenant sees its own incidents and not ours. Asking for open incidents by status is never tried. Resolving a real incident with no notes is never tried either. Reopening a resolved incident through a status change is also untested. These are the paths the monitoring pages rely on, so the tests should cover them. No existing check should be loosened.

The second test builds three incidents for one tenant context and one for a random owner id. It then walks through the tenant-scoped queries: open, active, by status, by monitor, by severity and by date range. It resolves "a" with notes and moves "b" to Resolved through a status update. It also checks that unknown ids return false. That gives decent coverage, but a few directions are never exercised.

The first gap is tenant isolation. The extra incident is created with `DbObjectId.NewId()` as its owner, so no context can ever query it. The test proves that the first tenant does not see the foreign row. It cannot prove that a second tenant sees its own row through the same queries and nothing else. A filter that always returned nothing for any tenant other than the first one would slip through. I want a test with two tenants from `TestContext.NewTenant()` that share a monitor id. Each context should be asked the same set of questions and should get back only its own incident.

For that test I loop over pairs of (context, expected id) so that both tenants get identical assertions without copying them twice. The incidents sit at minutes 1 and 2 after `t0`. The date range query runs from `t0` to `t0.AddMinutes(3)`, which puts both incidents strictly inside the range. The test therefore depends only on the tenant filter, not on whether the range bounds are inclusive. Under that range, the current repository should give `mine` its own id alone and `theirs` its own id alone. A broken filter would give both ids to both contexts, and the single-element expectation catches that.

After the loop I resolve only the first tenant's incident and check the by-status queries per tenant. The first tenant should see its incident under Resolved and nothing under Open. The second tenant should see nothing under Resolved and its own incident under Open. This shows that a resolve in one tenant never leaks into the other's status views.

The second gap is the Open status query. `GetIncidentsByStatusAsync` is only asked for Resolved. Open is the value the dashboards would use most, and it is the status that new incidents get by default. After "a" and "b" are resolved, asking for Open in the tenant should give exactly [c]. That matches what `GetOpenIncidentsAsync` returns a few lines above. If the two ever disagreed, that would be worth knowing.

The third gap is resolving an existing incident with null notes. The comment says null resolution notes are accepted, but the only null call targets an unknown id, which returns false before the notes matter. I resolve "c" with null and read it back. The status should be Resolved and `ResolutionNotes` should be null. Since "c" never had notes, this does not depend on whether the repository overwrites or keeps older notes.

The fourth gap is reopening. `UpdateIncidentStatusAsync` is only used to move an incident forward to Resolved. I move "b" back to Open. The open list is then [b]: "a" and "c" are resolved by now. The Open status query also returns [b]. The Resolved status query returns [c, a], newest first, because "c" was created at minute 4 and "a" at minute 0. Before these steps the Resolved query returned [b, a]. Afterwards it returns [c, a]. That exact swap pins both the reopen and the null-notes resolve in one assertion.

I put these new steps after the existing date range assertion rather than between existing lines. Every current assertion then runs against exactly the state it runs against today, and none of them needs a changed expectation. The tenant-required test stays untouched because it already covers every tenant-scoped query.

To share the helper that turns an `IncidentCollection` into a sequence of ids, I lift the local static `Ids` function out of the second test into a private static method on the class. The name and signature stay the same, so the existing calls read exactly as before, and the new test can use it too. Keeping the local function and writing a second copy in the new test would be duplication for no gain.

The new test creates its incidents inline with `AddAsync` and object initialisers, in the same shape as the other tests. The local `Add` helper in the second test closes over that test's `t0`, so it cannot easily be reused. Each test class instance gets a fresh centre from `TestDb.NewCentre`, so the new test's rows do not interfere with the counts asserted in the first test.

One point still to check is the type that `TestContext.NewTenant()` returns. The tuple array relies on both entries having the same type, and since both come from the same factory that should hold. The collection expressions in `Assert.Equal` work exactly as they already do elsewhere in the file.

@@ -14,6 +14,8 @@
         var centre = TestDb.NewCentre(out var config);
         _incidents = new IncidentRepository(centre, config);
     }
+
+    private static IEnumerable<DbObjectId> Ids(IncidentCollection found) => found.Select(i => i.Id);
 
     [Fact]
     public async Task Incident_records_add_update_count_page_and_delete()
@@ -59,8 +61,6 @@
         var c = await Add(owner, monitor, IncidentSeverity.Low, 4);
         // Same monitor but another tenant, so monitor and date queries must leave it out.
         await Add(DbObjectId.NewId(), monitor, IncidentSeverity.High, 3);
-        static IEnumerable<DbObjectId> Ids(IncidentCollection found) => found.Select(i => i.Id);
-
         // New incidents start open and come newest first.
         Assert.Equal([c.Id, b.Id, a.Id], Ids(await _incidents.GetOpenIncidentsAsync(tenant)));
         // One second of slack on each side for clock and storage rounding.
@@ -79,11 +79,24 @@
         Assert.Equal([c.Id], Ids(await _incidents.GetActiveIncidentsAsync(tenant)));
         // "b" was resolved through a status update and shows up here with "a", newest first.
         Assert.Equal([b.Id, a.Id], Ids(await _incidents.GetIncidentsByStatusAsync(IncidentStatus.Resolved, tenant)));
+        // Asking for Open by status agrees with the open incident query.
+        Assert.Equal([c.Id], Ids(await _incidents.GetIncidentsByStatusAsync(IncidentStatus.Open, tenant)));
         Assert.Equal([c.Id, a.Id], Ids(await _incidents.GetIncidentsForMonitorAsync(monitor, tenant)));
         Assert.Equal([c.Id, a.Id], Ids(await _incidents.GetByMonitorIdAsync(monitor, tenant)));
         Assert.Equal([a.Id], Ids(await _incidents.GetBySeverityAsync(IncidentSeverity.High, tenant)));
         // Minutes 1 to 3 catch "b" at 2; the other tenant's incident at 3 is excluded.
         Assert.Equal([b.Id], Ids(await _incidents.GetByDateRangeAsync(t0.AddMinutes(1), t0.AddMinutes(3), tenant)));
+
+        // Resolving a real incident without notes works and leaves the notes empty.
+        Assert.True(await _incidents.ResolveIncidentAsync(c.Id, null));
+        var noNotes = (await _incidents.GetByIdAsync(c.Id))!;
+        Assert.Equal(IncidentStatus.Resolved, noNotes.Status);
+        Assert.Null(noNotes.ResolutionNotes);
+        // A status update can also reopen a resolved incident.
+        Assert.True(await _incidents.UpdateIncidentStatusAsync(b.Id, IncidentStatus.Open));
+        Assert.Equal([b.Id], Ids(await _incidents.GetOpenIncidentsAsync(tenant)));
+        Assert.Equal([b.Id], Ids(await _incidents.GetIncidentsByStatusAsync(IncidentStatus.Open, tenant)));
+        Assert.Equal([c.Id, a.Id], Ids(await _incidents.GetIncidentsByStatusAsync(IncidentStatus.Resolved, tenant)));
     }
 
     [Fact]
@@ -102,4 +115,42 @@
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => _incidents.GetByDateRangeAsync(DateTime.MinValue, DateTime.UtcNow, none));
     }
+
+    [Fact]
+    public async Task Tenant_queries_leave_out_other_tenants()
+    {
+        // Two real tenants share one monitor; each context must only ever see its own incident.
+        var mine = TestContext.NewTenant();
+        var theirs = TestContext.NewTenant();
+        var monitor = DbObjectId.NewId();
+        var t0 = DateTime.UtcNow.AddMinutes(-10);
+        var own = await _incidents.AddAsync(new Incident
+        {
+            OwnerTenantId = mine.CurrentTenantId!.Value, MonitorId = monitor, Severity = IncidentSeverity.High,
+            CreatedOnUtc = t0.AddMinutes(1)
+        });
+        var other = await _incidents.AddAsync(new Incident
+        {
+            OwnerTenantId = theirs.CurrentTenantId!.Value, MonitorId = monitor, Severity = IncidentSeverity.High,
+            CreatedOnUtc = t0.AddMinutes(2)
+        });
+
+        foreach (var (context, expected) in new[] { (mine, own.Id), (theirs, other.Id) })
+        {
+            Assert.Equal([expected], Ids(await _incidents.GetOpenIncidentsAsync(context)));
+            Assert.Equal([expected], Ids(await _incidents.GetActiveIncidentsAsync(context)));
+            Assert.Equal([expected], Ids(await _incidents.GetIncidentsForMonitorAsync(monitor, context)));
+            Assert.Equal([expected], Ids(await _incidents.GetByMonitorIdAsync(monitor, context)));
+            Assert.Equal([expected], Ids(await _incidents.GetBySeverityAsync(IncidentSeverity.High, context)));
+            // Both incidents sit well inside the range, so only the tenant filter decides.
+            Assert.Equal([expected], Ids(await _incidents.GetByDateRangeAsync(t0, t0.AddMinutes(3), context)));
+        }
+
+        // Resolving in one tenant changes nothing in the other's status views.
+        Assert.True(await _incidents.ResolveIncidentAsync(own.Id, "fixed"));
+        Assert.Equal([own.Id], Ids(await _incidents.GetIncidentsByStatusAsync(IncidentStatus.Resolved, mine)));
+        Assert.Empty(Ids(await _incidents.GetIncidentsByStatusAsync(IncidentStatus.Open, mine)));
+        Assert.Empty(Ids(await _incidents.GetIncidentsByStatusAsync(IncidentStatus.Resolved, theirs)));
+        Assert.Equal([other.Id], Ids(await _incidents.GetIncidentsByStatusAsync(IncidentStatus.Open, theirs)));
+    }
 }
